Plain settings can only be stored one at a time, each written on its own. For values that belong together, such as the two ends of the quiet hours, a failure between two writes leaves one new value beside one old one. Callers should be able to store several plain settings in one step, so that either all of them take effect or none do. Saving a single setting must keep working as it does today.

SavePlainAsync takes one key and one value, looks the row up with FindAsync, adds a Setting or overwrites the existing one, and then calls SaveChangesAsync. Every call therefore ends in its own database write. Nothing ties two calls together, so a caller with two related values has to await two independent saves. The settings page stores "quiet.end" this way, and probably does the same for a matching start value just before it.

Take stored values of "22:00" for "quiet.start" and "06:00" for "quiet.end", and a user who wants "23:00" and "07:00". Under the present lines the first call commits "23:00". If the second one then throws, the table holds 23:00 to 06:00, a window nobody chose. With an overload that accepts both pairs, both rows are prepared on one context and a single SaveChangesAsync writes them. EF Core by default wraps the statements of one such call in a transaction on a relational provider, so a failure leaves 22:00 to 06:00 in place. When it succeeds, both rows carry the new values and the same UpdatedAt.

I prefer an overload of SavePlainAsync over a loop that calls the existing method, because such a loop would open a context and commit per key and keep exactly the gap I want to close. An explicit transaction around several contexts would be heavier and gains nothing here. The add-or-overwrite step is needed in both methods, so I move it into a private helper that works on a context passed in and leaves saving to its caller. The single-value signature stays as it is, so calls such as the one for "app.closeToTray" compile and store what they do now. The only shift is that the timestamp is taken just before the lookup instead of just after it, which has no practical weight.

For the parameter I choose IReadOnlyDictionary, since it rules out the same key appearing twice with different values and spares me a rule about which one wins. An empty dictionary runs no lookup and leaves SaveChangesAsync with nothing to write, so it needs no special case. Lookups still happen one key at a time, which is fine for the handful of values a settings form holds. The overload handles plain values only; secrets live in the vault and cannot share this database transaction, and the doc comment should say that only plain values are covered.

A test should store "quiet.start" beforehand, then save both keys together and check that the existing row is overwritten, the missing one is created, and both have an equal UpdatedAt. A second test should make the write fail, for instance through a value the table rejects, and check that neither key has changed. The settings page still has to move to the new overload before users benefit from it; that is a separate step.

@@ -35,15 +35,20 @@
     public async Task SavePlainAsync(string key, string value)
     {
         await using var db = _dbFactory();
-        var existing = await db.Settings.FindAsync(key).ConfigureAwait(false);
-        if (existing is null)
+        await UpsertAsync(db, key, value, DateTimeOffset.UtcNow).ConfigureAwait(false);
+        await db.SaveChangesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Speichert mehrere zusammengehörige Klartextwerte in einem Schritt: entweder alle oder keiner.
+    /// </summary>
+    public async Task SavePlainAsync(IReadOnlyDictionary<string, string> values)
+    {
+        await using var db = _dbFactory();
+        var now = DateTimeOffset.UtcNow;
+        foreach (var (key, value) in values)
         {
-            db.Settings.Add(new Setting { Key = key, ValueEncryptedOrPlain = value, UpdatedAt = DateTimeOffset.UtcNow });
-        }
-        else
-        {
-            existing.ValueEncryptedOrPlain = value;
-            existing.UpdatedAt = DateTimeOffset.UtcNow;
+            await UpsertAsync(db, key, value, now).ConfigureAwait(false);
         }
 
         await db.SaveChangesAsync().ConfigureAwait(false);
@@ -62,4 +67,19 @@
 
     /// <summary>Löscht ein Geheimnis aus dem Tresor.</summary>
     public Task DeleteSecretAsync(string key) => _vault.DeleteAsync(key);
+
+    /// <summary>Legt die Zeile im Kontext an oder überschreibt sie; gespeichert wird erst vom Aufrufer.</summary>
+    private static async Task UpsertAsync(VelrorixDbContext db, string key, string value, DateTimeOffset now)
+    {
+        var existing = await db.Settings.FindAsync(key).ConfigureAwait(false);
+        if (existing is null)
+        {
+            db.Settings.Add(new Setting { Key = key, ValueEncryptedOrPlain = value, UpdatedAt = now });
+        }
+        else
+        {
+            existing.ValueEncryptedOrPlain = value;
+            existing.UpdatedAt = now;
+        }
+    }
 }
